The firework queue can only hold a scale. Every queued burst plays on the toast panel at its fixed placement. A screen that wants a celebration under its own object, with its own offset and spread, has two poor choices: call SummonFx directly and ignore the five-burst cap, or give up its placement.

Queued bursts should be able to carry a target object, offsets, ranges and scale. A burst whose target is gone by the time its turn comes should be dropped quietly, and the next waiting burst should start in its place.

Queuing by scale alone must keep working exactly as it does now.

Right now there are two ways to start a burst. SummonFx with a GameObject and five floats starts one at once under any object, with any placement, and increments m_iCreatedFireWorks. The queue is the other way. AddFireWork puts a float into the static m_fireWorksList. CheckFireWorkList starts the oldest entry only when m_iCreatedFireWorks is below MAX_FIRE_WORKS_COUNT, and it does so through SummonFx(float). That overload always looks up "Anchor/PanelUI 3 Toast" and uses 0, 50, 200, 200. So the cap only means something for toast bursts. Anything that wants its own placement has to skip the queue and go around the cap.

The cause is simply the element type of the list. A List<float> can only remember a scale, so the target and the placement are decided at the point of summoning, not the point of queuing. To fix that, each queue entry has to store everything the full SummonFx overload needs. I will add a small private nested class, FireWorkRequest, and change m_fireWorksList to hold those. Both the list and the class stay private, so nothing outside the class depends on the change. Callers get a second AddFireWork overload that takes the same arguments as the full SummonFx, so it reads like the existing API.

One alternative is to make the list hold a target and placement for every entry, and have AddFireWork(float) fill in the toast object right away. I don't want that. Today the toast is looked up with GameObject.Find when the burst actually starts, not when it is queued. A scale queued before the toast panel exists, or before it is rebuilt, still works today. So entries queued by scale carry a flag, m_bUseToast. CheckFireWorkList still sends them through SummonFx(float), which keeps the lookup at start time. It also keeps the current order of operations: summon first, then RemoveAt(0). If the lookup fails and SummonFx throws, the entry stays at the head of the list exactly as it does now. That is an existing quirk I am deliberately leaving alone.

The flag is needed because a null target field cannot tell the two cases apart. Unity overloads equality for destroyed objects, so a target that has been destroyed compares equal to null, the same as a missing one. The flag separates "resolve the toast later" from "this explicit target is gone".

Stale targets are the real new edge case. m_fireWorksList is static, so it outlives the panel that queued an entry. A burst can wait behind five active ones for several seconds, and its panel can close in the meantime. If CheckFireWorkList passed that dead object to SummonFx, AddComponent would fail on a destroyed object. So explicit entries whose target now compares equal to null are removed without summoning. The method then keeps looking down the list, so a dead entry never wastes a free slot. I will make this a while loop over the head of the list. The cap check happens once, before the loop. Nothing in the loop changes the count until a summon succeeds, and the loop returns right after that single summon. So CheckFireWorkList still starts at most one burst per call, as it does today.

Starting as many bursts as there are free slots is tempting, but it would change what every existing caller gets from one call. The task doesn't ask for that, so the one-per-call rhythm stays.

The toast placement numbers now appear as bare literals in the default SummonFx, and in derived form in the comment in Update. I will move them into named constants, a toast path plus default offsets and ranges. SummonFx(float) will read those constants. The value it passes stays exactly the same, and the comment above it can call them defaults. The class header comment also has to change, because it currently says AddFireWork queues burst scales. After this change that is only half true. The header will describe both ways of queuing and the skipping of stale entries.

Here is a concrete example. A panel calls AddFireWork(panel, 0f, 0f, 80f, 60f, 1.5f) while five bursts are active, and then the panel closes. Later a toast celebration calls AddFireWork(2f), one burst finishes, and CheckFireWorkList runs with four active. The head entry is explicit and its target compares equal to null, so it is dropped. The next entry is a toast entry, so SummonFx(2f) runs. It finds the toast panel, attaches a component with placement 0, 50, 200, 200 and scale 2, and the count goes back to five. The list ends up empty. Under the current code the first call could not be written at all. The panel's only option would have been SummonFx(panel, 0f, 0f, 80f, 60f, 1.5f), which would have made six active bursts.

The plain path is unchanged. AddFireWork(2f) followed by CheckFireWorkList() with no active bursts gives one FxCivilUpgrade on the toast panel with scale 2, as it does now. The town tests depend on exactly this: nothing under the toast before the check, one component after it. They should keep passing.

A test should pin down several things. First, queue order is preserved across mixed entries: a toast entry, then an explicit one, then another toast entry start in that order on successive calls. Second, an entry whose target was destroyed before its turn is skipped in the same call, and the following entry starts. Third, a queue with nothing but stale entries drains to empty without summoning and without touching the count. Fourth, with five bursts active, nothing is removed from the queue. A last assertion can check that an explicit entry's component received the queued offsets, ranges and scale, for instance by checking the placement and scale stored on the FxCivilUpgrade component under that target.

Nothing else in the class needs to change. Update, OnDestroy and SetRange work only with a component that already exists, and the counter is still incremented only inside the full SummonFx, which every path still goes through.

@@ -3,8 +3,9 @@
  * its placement and bumps a static count of active bursts, and OnDestroy lowers that count again.
  * Update spawns one firework each time a timer, running at 1.5 times real time, passes the next
  * whole number. After five spawns the component destroys itself after a delay. AddFireWork queues
- * burst scales, and CheckFireWorkList starts the oldest queued one only while fewer than five
- * bursts are active.
+ * bursts, either a scale for the toast panel at its default placement or a full placement under a
+ * given object, and CheckFireWorkList starts the oldest queued one that can still be shown, only
+ * while fewer than five bursts are active. Queued bursts whose object is gone are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 	private const int MAX_FIRE_WORKS_COUNT = 5;
 
 	private const int m_iMaxCount = 5;
+
+	private const string TOAST_PATH = "Anchor/PanelUI 3 Toast";
+
+	private const float DEFAULT_POS_X = 0f;
+
+	private const float DEFAULT_POS_Y = 50f;
+
+	private const float DEFAULT_RANGE_X = 200f;
+
+	private const float DEFAULT_RANGE_Y = 200f;
+
+	private class FireWorkRequest
+	{
+		public bool m_bUseToast;
+
+		public GameObject m_target;
+
+		public float m_fPosX;
+
+		public float m_fPosY;
+
+		public float m_fRangeX;
+
+		public float m_fRangeY;
+
+		public float m_fScale;
+	}
 
 	private float m_fTimer;
 
@@ -30,7 +58,7 @@
 
 	private float m_fScale = 1f;
 
-	private static List<float> m_fireWorksList = new List<float>();
+	private static List<FireWorkRequest> m_fireWorksList = new List<FireWorkRequest>();
 
 	private static int m_iCreatedFireWorks = 0;
 
@@ -82,8 +110,8 @@
 
 	public static void SummonFx(float fScal = 1f)
 	{
-		// Uses fixed offsets and ranges on the toast panel, found by its hierarchy path.
-		SummonFx(GameObject.Find("Anchor/PanelUI 3 Toast"), 0f, 50f, 200f, 200f, fScal);
+		// Uses the default offsets and ranges on the toast panel, found by its hierarchy path.
+		SummonFx(GameObject.Find(TOAST_PATH), DEFAULT_POS_X, DEFAULT_POS_Y, DEFAULT_RANGE_X, DEFAULT_RANGE_Y, fScal);
 	}
 
 	public static void SummonFx(GameObject go, float fPosX, float fPosY, float fRangeX, float fRangeY, float fscale)
@@ -94,15 +122,50 @@
 
 	public static void AddFireWork(float fScale)
 	{
-		m_fireWorksList.Add(fScale);
+		// The toast panel is looked up only when the burst starts, not when it is queued.
+		FireWorkRequest request = new FireWorkRequest();
+		request.m_bUseToast = true;
+		request.m_fScale = fScale;
+		m_fireWorksList.Add(request);
+	}
+
+	public static void AddFireWork(GameObject go, float fPosX, float fPosY, float fRangeX, float fRangeY, float fScale)
+	{
+		FireWorkRequest request = new FireWorkRequest();
+		request.m_bUseToast = false;
+		request.m_target = go;
+		request.m_fPosX = fPosX;
+		request.m_fPosY = fPosY;
+		request.m_fRangeX = fRangeX;
+		request.m_fRangeY = fRangeY;
+		request.m_fScale = fScale;
+		m_fireWorksList.Add(request);
 	}
 
 	public static void CheckFireWorkList()
 	{
-		if (m_iCreatedFireWorks < MAX_FIRE_WORKS_COUNT && m_fireWorksList.Count > 0)
+		if (m_iCreatedFireWorks >= MAX_FIRE_WORKS_COUNT)
 		{
-			// Takes the oldest queued scale first, so bursts keep the order they were added in.
-			SummonFx(m_fireWorksList[0]);
+			return;
+		}
+		// Takes the oldest queued burst first, so bursts keep the order they were added in. A burst
+		// whose object was destroyed while waiting is dropped and the next one is tried, so a stale
+		// entry never costs a free slot. At most one burst starts per call.
+		while (m_fireWorksList.Count > 0)
+		{
+			FireWorkRequest request = m_fireWorksList[0];
+			if (request.m_bUseToast)
+			{
+				SummonFx(request.m_fScale);
+				m_fireWorksList.RemoveAt(0);
+				return;
+			}
+			if (request.m_target != null)
+			{
+				SummonFx(request.m_target, request.m_fPosX, request.m_fPosY, request.m_fRangeX, request.m_fRangeY, request.m_fScale);
+				m_fireWorksList.RemoveAt(0);
+				return;
+			}
 			m_fireWorksList.RemoveAt(0);
 		}
 	}
